Closed nebula and planetary areas can be looked up by tile or by player, but closed empty spaces cannot, so callers must search that list themselves. Offer both lookups for empty spaces too, by contained tile and by the player who closed them, leaving existing queries unchanged.

The class already answers questions about its areas. GetNebulaArea takes a tile and returns the first nebula that reports it, and GetControlledPlanetaryConnectionByPlayer returns the planetary areas that are closed and held by a player. Empty spaces have no counterpart to either, so anyone who wants the same answer has to go to ClosedEmptySpaces and write the predicate again. That is easy to get subtly wrong, for instance by forgetting the IsClosed condition.

I add two queries, each next to its sibling. The tile query tests Tiles.Contains rather than Exist, because Tiles is the member I know this class fills for an empty space. It returns a list instead of one match as GetNebulaArea does, since a tile can probably border several empty spaces and picking the first would hide the rest. The player query compares PlayerClosedAreaId, which a game scene test already reads from an empty space as the closing player; I avoid the word controlled in its name because these areas carry a closer, not a controller. Widening an existing query instead would change what Board gets from GetAreas, so I leave that alone.

Take two closed empty spaces, one holding tiles A and B closed by player 2, the other holding B and C closed by player 1. Today GetNebulaArea(B) searches only nebulas and gives null if none holds B, and GetControlledPlanetaryConnectionByPlayer(2) searches only planetary areas. With the new queries, B yields both spaces, A yields the first alone, and player 2 yields the first alone.

When nothing matches, both queries give an empty list, never null, and matches keep the order of ClosedEmptySpaces. A space whose IsClosed is false is left out of the player query but still found by tile, which matches how the neighbouring queries treat open areas. A test should pin down the shared tile case, the no-match case, and a space closed by another player being excluded.

@@ -140,6 +140,16 @@
         }
 
         /// <summary>
+        /// Gets all empty-space areas containing a tile.
+        /// </summary>
+        /// <param name="tile">The tile to search for.</param>
+        public List<EmptySpaceArea> GetEmptySpaceAreas(Tile tile)
+        {
+            // Every match is returned, because a tile may border more than one empty space.
+            return ClosedEmptySpaces.FindAll(i => i.Tiles.Contains(tile));
+        }
+
+        /// <summary>
         /// Gets all nebula areas that are closed and controlled by player.
         /// </summary>
         public List<NebulaArea> GetControlledNebulasByPlayer(int playerId)
@@ -155,6 +165,16 @@
         {
             // As with nebulas, an area must be both closed and held by the player to be returned.
             return PlanetaryAreas.FindAll(i => i.IsClosed && i.PlayerControlledId == playerId);
+        }
+
+        /// <summary>
+        /// Gets all empty-space areas that are closed and were closed by player.
+        /// </summary>
+        public List<EmptySpaceArea> GetEmptySpacesClosedByPlayer(int playerId)
+        {
+            // Empty spaces are matched on the player who closed them, not on a controlling
+            // player as nebulas and planetary connections are.
+            return ClosedEmptySpaces.FindAll(i => i.IsClosed && i.PlayerClosedAreaId == playerId);
         }
 
 
